The branch window for a credit-card contract changes the contract while the user is still typing or picking. Pressing Cancel undoes nothing, so the calling screen keeps branches the user decided against. We want the contract to stay exactly as it was until the user confirms saving, and Cancel to drop anything not confirmed. Existing branch entries should remain the same objects after saving, and incomplete rows are still left out. A branch chosen from the picker must count as an unsaved change, as a typed one does. A contract without a branch list should open empty and be saveable.

The root of the problem is in FillControls. It hands _contratoDeCartao.Filiais straight to grdFiliais.DataSource, so the grid has no state of its own. Every cell change lands on a FilialDoContrato that belongs to the contract, and every row added to that source lands in the contract's list. The comment above the assignment already admits that edits change the contract before confirmation and that Cancel does not undo them.

The calling form resolves this window with its own _contratoSelecionado as the contratoDeCartao argument. That makes the leak reach beyond the dialog: the caller goes on holding the same contract object, now altered. Whether it later saves that object even after a cancelled dialog is something I would still have to check, but the dialog should not depend on the caller being careful.

Take a contract whose only item is (5, "Centro"). The user focuses that row, picks a branch with Codigo 12 and presses Cancel. Under the present lines AposSelecionarFilial writes 12 into FilialId of the contract's own item, together with the new name, and cmdCancel_Click merely closes. The contract now says 12. Under the new lines the 12 goes into a grid row that the contract does not know about, and the contract still holds (5, "Centro").

The obvious alternative is to leave the binding alone, take a snapshot on opening and restore it on Cancel. I don't like it, because the contract would still be wrong for as long as the window is open, and every way of leaving the window would need to trigger the restore, including the title bar. If the grid works on separate rows, leaving without confirming needs no code at all, and cmdCancel_Click can stay as it is.

So I give the form a list of its own, _filiaisEmEdicao, and bind the grid to it. CarregarFiliaisEmEdicao fills it with one new FilialDoContrato per contract item. The list type remains List<FilialDoContrato>, which matters because the present code tests the grid's source for exactly that type, and any similar test keeps matching. The row type is unchanged as well, so the cast on GetFocusedRow holds.

The delicate part is what goes back on confirmation. The simplest thing would be to assign the copied rows to the contract, but they carry only FilialId and FilialNome. FilialDoContrato probably has more members, perhaps a key used by persistence, and replacing the objects would lose them. Copying every property by reflection would reduce that risk, but it would still swap the instances, and it would depend on which setters happen to be public.

Instead I remember which contract item each row stands for. _itensDoContrato holds pairs of row and item, and on confirmation CopiarFilial writes the two edited values into the original item. Today an edited item is also modified in place and then carried into the filtered list, so for existing branches the confirmed result is the same object with the same values.

The lookup compares by reference. A dictionary keyed by the row would be shorter, but if FilialDoContrato defines equality on FilialId, which I can't rule out, the hash would change as soon as the user edits the code and the entry could no longer be found. A linear scan over the branches of one contract costs nothing worth worrying about.

A row created in the window has no item yet, so ObterItemDoContrato creates one and registers the pair. I deliberately don't put the grid row itself into the contract. The header describes OK as two steps, so the window can stay open after the first save; if the row were shared, a later change to it would reach the contract without a second confirmation. With the pair registered, confirming twice also updates the same item instead of making another.

The validity rule stays what it is: FilialId above zero and a name that is not null or empty. Rows (5, "Centro"), (0, "Sul") and (7, "") give a contract with just (5, "Centro"), before and after. One difference is useful: a row that fails the check writes nothing to its original item, so the item keeps its earlier values even though it is left out of the new list. The grid goes on showing the incomplete row after saving, as today, because the bound list is not touched.

Separating the rows exposes something that direct binding used to hide. AposSelecionarFilial refreshes the view but does not tell the form that anything changed. Until now that hardly mattered for the data, since the contract had already been altered. Once the contract is written only on confirmation, a pick made while the form believes it has nothing pending could be closed with OK and lost. I therefore call AtualizarModoParaUpdate after the pick is written to the row.

For the same reason AdicionarNovaFilialNaGrid calls it once the new row has been appended. Setting the focused cell may already raise the view's change event, but I would rather not let saving hinge on how the grid treats the new-item row; marking the form twice should be harmless. The append itself goes to _filiaisEmEdicao directly, which makes the type test on the grid's source unnecessary there.

A null Filiais deserves a moment. The present lines can bind it, but confirming then casts a null source, assigns null and fails in the foreach, and a pick without a focused row fails on Add. Copying without a check would move the failure to the opening of the window, which is worse. CarregarFiliaisEmEdicao returns early, the grid starts empty, and confirming stores a list, empty or with whatever valid rows were entered.

A test should open a contract with (5, "Centro"), change the row, add another and cancel, then check that the list, its item and both values are untouched. A second should confirm the same changes and check that the first item is still the same instance with the new values. A third should confirm, change a row again without confirming, and check that the contract keeps the first saved values. The last should pick from the list right after a save and check that OK asks again rather than closing.

@@ -1,11 +1,11 @@
 /*
  * Shows one credit-card contract's code and description read-only and edits its branch list in a
- * DevExpress grid bound straight to the contract's Filiais list. Branches come in through picker
+ * DevExpress grid bound to working rows kept apart from the contract. Branches come in through picker
  * lists on the code and name columns, whose callback fills the focused row or appends a new one.
  * They also come in by typing in the new-item row, whose validated value is copied by reflection
- * into a freshly appended FilialDoContrato. OK works in two steps: after a Yes answer the grid
- * list is written back to the contract and filtered to valid rows, and a second OK closes with
- * DialogResult.OK.
+ * into a freshly appended FilialDoContrato. OK works in two steps: after a Yes answer the valid
+ * rows are written back to the contract, and a second OK closes with DialogResult.OK. Changes
+ * that were not confirmed never reach the contract.
  */
 using Obberel.UI;
 using System;
@@ -32,10 +32,23 @@
     public class FormFiliaisDoContrato : Obberel.UI.Form
     {
         /// <summary>
-        /// The contract under edit, shared by FillControls, AposSelecionarFilial, PreencherFiliais
-        /// and RemoverLinhasInvalidas.
+        /// The contract under edit; only PreencherFiliais changes it, after the user confirms.
         /// </summary>
         private readonly ContratoDeCartaoDeCredito _contratoDeCartao;
+
+        /// <summary>
+        /// The rows shown in the grid, separate from the contract's own items.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FilialDoContrato> _filiaisEmEdicao =
+            new System.Collections.Generic.List<FilialDoContrato>();
+
+        /// <summary>
+        /// Pairs each grid row (Key) with the contract item it stands for (Value), so that saving
+        /// updates the existing item instead of replacing it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FilialDoContrato, FilialDoContrato>> _itensDoContrato =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<FilialDoContrato, FilialDoContrato>>();
+
         private Obberel.UI.Button cmdOk;
         private StaticText staticText3;
         private EditText txtContract;
@@ -96,13 +109,13 @@
                     return;
 
                 // With no focused row the selection would be lost, so a new item is created and
-                // added to the contract's list before being filled.
+                // added to the rows being edited before being filled.
                 var filialDoContrato =
                     (FilialDoContrato)viewFiliais.GetFocusedRow();
                 if (filialDoContrato == null)
                 {
                     filialDoContrato = new FilialDoContrato();
-                    _contratoDeCartao.Filiais.Add(filialDoContrato);
+                    _filiaisEmEdicao.Add(filialDoContrato);
                 }
 
                 // Example: a pick whose Codigo is 12 sets FilialId to 12 on the focused row, or on
@@ -111,6 +124,9 @@
                 // The name comes from NomeDaEmpresa even when the pick was made from the
                 // NomeDaFilial list.
                 filialDoContrato.FilialNome = filialArg.ObjetoSelecionado.NomeDaEmpresa;
+
+                // The pick exists only in the grid row, so the form must ask for confirmation.
+                AtualizarModoParaUpdate();
 
                 viewFiliais.RefreshData();
             }
@@ -186,10 +202,9 @@
 
             prop.SetValue(novaFilial, propriedadeValor, null);
 
-            // The item is appended only when the grid is bound to a List<FilialDoContrato>; other
-            // source types are left alone.
-            if (viewFiliais.GridControl.DataSource is System.Collections.Generic.List<FilialDoContrato> dataSource)
-                dataSource.Add(novaFilial);
+            // The item joins the rows being edited and reaches the contract only on confirmation.
+            _filiaisEmEdicao.Add(novaFilial);
+            AtualizarModoParaUpdate();
         }
 
         private void AtualizarModoParaUpdate()
@@ -207,10 +222,41 @@
             txtContract.EditValue = _contratoDeCartao.Codigo;
             txtContractDescription.EditValue = _contratoDeCartao.Descricao;
 
-            // The grid is bound directly to the contract's list, so edits and selections change
-            // the contract before confirmation and are not undone by Cancel.
-            grdFiliais.DataSource = _contratoDeCartao.Filiais;
+            // The grid works on its own rows, so the contract stays untouched until confirmation.
+            CarregarFiliaisEmEdicao();
+            grdFiliais.DataSource = _filiaisEmEdicao;
             viewFiliais.BestFitColumns();
+        }
+
+        private void CarregarFiliaisEmEdicao()
+        {
+            // A contract without a branch list opens with an empty grid.
+            if (_contratoDeCartao.Filiais == null)
+                return;
+
+            foreach (var item in _contratoDeCartao.Filiais)
+            {
+                var linha = new FilialDoContrato();
+                CopiarFilial(item, linha);
+
+                _filiaisEmEdicao.Add(linha);
+                VincularItemDoContrato(linha, item);
+            }
+        }
+
+        private void VincularItemDoContrato(FilialDoContrato linha, FilialDoContrato item)
+        {
+            _itensDoContrato.Add(
+                new System.Collections.Generic.KeyValuePair<FilialDoContrato, FilialDoContrato>(linha, item));
+        }
+
+        /// <summary>
+        /// Copies only the two values the grid edits; anything else on the target is kept.
+        /// </summary>
+        private static void CopiarFilial(FilialDoContrato origem, FilialDoContrato destino)
+        {
+            destino.FilialId = origem.FilialId;
+            destino.FilialNome = origem.FilialNome;
         }
 
         /// <summary>
@@ -247,39 +293,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the valid rows to the contract in grid order. The grid keeps its own rows, so
+        /// changes made after this call need a new confirmation.
+        /// </summary>
         private void PreencherFiliais()
         {
-            // The as-cast gives null when the grid source is not a List<FilialDoContrato>.
-            var filiais = grdFiliais.DataSource as System.Collections.Generic.List<FilialDoContrato>;
-
-            // The grid's list replaces the contract's list before filtering, so rows added or
-            // deleted in the grid are what get filtered and stored.
-            _contratoDeCartao.Filiais = filiais;
-
-            RemoverLinhasInvalidas();
-        }
-
-        /// <summary>
-        /// A new list is built in the original order; grdFiliais.DataSource is not reassigned here,
-        /// so the grid keeps its previous list while the contract holds the filtered one.
-        /// </summary>
-        private void RemoverLinhasInvalidas()
-        {
             var filiaisValidas = new System.Collections.Generic.List<FilialDoContrato>();
 
-            foreach (var filial in _contratoDeCartao.Filiais)
+            foreach (var linha in _filiaisEmEdicao)
             {
                 // Example: rows (5, "Centro"), (0, "Sul") and (7, "") leave only (5, "Centro").
-                if (filial.FilialId > 0 && !string.IsNullOrEmpty(filial.FilialNome))
-                    filiaisValidas.Add(filial);
-            }
-
-           // A row survives only with FilialId above zero and a non-empty name; for example, a row
-           // with id 0 or a blank name is dropped on confirmation.
-           _contratoDeCartao.Filiais = filiaisValidas;
-        }
-        /// <summary>
-        /// Cancel closes without calling PreencherFiliais, so no filtering runs.
+                if (linha.FilialId <= 0 || string.IsNullOrEmpty(linha.FilialNome))
+                    continue;
+
+                var item = ObterItemDoContrato(linha);
+                CopiarFilial(linha, item);
+                filiaisValidas.Add(item);
+            }
+
+            _contratoDeCartao.Filiais = filiaisValidas;
+        }
+
+        /// <summary>
+        /// Finds the contract item behind a grid row, or creates one for a row added in this form.
+        /// </summary>
+        private FilialDoContrato ObterItemDoContrato(FilialDoContrato linha)
+        {
+            // Rows are compared by reference because their values change while being edited.
+            foreach (var par in _itensDoContrato)
+            {
+                if (ReferenceEquals(par.Key, linha))
+                    return par.Value;
+            }
+
+            var item = new FilialDoContrato();
+            VincularItemDoContrato(linha, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Cancel closes without calling PreencherFiliais, so unconfirmed changes are dropped.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
